Login and logout rows get their LoginDate when the background save runs, not when the user logs in or out. If that work is held up, the row shows a time that is too late, and a quick logout can be saved before its login and carry the earlier date. That makes the log unreliable for working out when a session began and ended. LoginDate should reflect when the event was reported, still on the database clock, and entries reported by one process should be saved one at a time, in the order they were reported.

Each call to AsyncLog hands its own delegate to AsyncHelper.InvokeSafe, and that delegate does everything: it finds the repository, reads GetDbTime, assigns LoginDate and saves. Reading the database time is a sound choice, because it puts every entry on one clock. The trouble is when it is read. The value describes the moment the delegate gets round to asking, and nothing records how long ago the user actually logged in or out.

The second half of the problem is that the delegates are independent. InvokeSafe probably runs them on background threads, so a login and a logout reported close together have no agreed order. Whichever reaches the database first gets the earlier LoginDate and is saved first. For a table whose purpose is to tell when people came and went, a logout dated before its login is worse than an imprecise time.

Take a login at 09:00:00 whose delegate is held up for four seconds, and a logout at 09:00:01 whose delegate starts at once. Today the login row gets about 09:00:04 and the logout row about 09:00:01, so the pair reads backwards. With the wait taken off, the login gets about 09:00:00 and the logout about 09:00:01, and the login is saved first even if the logout's delegate is the first to run.

For the time, I start a Stopwatch when the event is reported and subtract its elapsed time from the database time at the point of saving. Using DateTime.Now in the caller would be simpler, but it would bring back the very clock differences between machines that the database time avoids. Reading the database time on the calling thread would also be exact, but it would make a login wait for a database round trip, which the background save exists to prevent. The stopwatch measures only a duration, so the caller's clock setting does not matter.

The order of the two readings matters. I read GetDbTime first and Elapsed afterwards, so time spent finding the repository or getting through to the database counts as part of the wait. What remains is the short trip of the answer back, which makes the stamp early by about that much. Two events reported within that margin could still get dates very slightly out of order, so I don't claim the dates are exact to the millisecond. The order of saving does not depend on that margin.

For the order, entries go into a queue on the caller's thread before InvokeSafe is called, and the background work empties the queue under a lock. A ConcurrentQueue lets callers add entries without taking that lock, so a slow save never holds up a login. The queue and the lock are static. Module registers the actor against IUserLoginLogActor through the service container, and I would rather not have the ordering depend on whether that registration hands out one instance or several.

Failure needs care. An entry leaves the queue before it is written, so if the repository throws, that entry is lost and the exception goes to InvokeSafe, just as it does for a failing delegate now. I do not put it back, because an entry the database always rejects would then block everything behind it. Later entries are not stranded either: every entry comes with its own background call, and a call that fails has used up at least one entry, so there are always enough calls left for the rest.

The cost is that saves from one process no longer overlap. A background call that arrives while another is writing waits for the lock and then often finds the queue already empty. For login and logout events I accept that. Separate processes still save independently, but their dates stay comparable because they all start from the database clock. The file header and the class summary both need new wording, since one says the time is that of saving and the other says the class keeps no state.

A test should hold back the background work for a known time, then check that LoginDate equals the stubbed database time less roughly that wait. Another should report a login and a logout, run the second background call first, and check that the login is saved first. A third should make the first save throw and check that the next entry is still written. The interface and the other fields of both rows need no change.

@@ -1,20 +1,27 @@
 /*
  * Records login and logout events by building a UserLoginLog entity and handing it to AsyncLog,
  * which saves it inside AsyncHelper.InvokeSafe. A login entry copies the client details from the
- * LoginInfo passed in, while a logout entry carries only the operation kind. The timestamp comes
- * from the database time at the moment of saving, not from the caller's clock.
+ * LoginInfo passed in, while a logout entry carries only the operation kind. The timestamp is the
+ * database time less the time the entry waited to be saved, so it tells when the event happened
+ * without using the caller's clock. Entries are saved in the order they were reported.
  */
 using CYVIVO.Domain;
 using CYVIVO.Security;
 using CYVIVO.Threading;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace CYVIVO.Rbac.Security
 {
     /// <summary>
-    /// Keeps no state; each call builds and writes one independent log row.
+    /// Each call builds one log row. The only state is the queue of rows still waiting to be
+    /// saved, which all instances share so that the order holds for the whole process.
     /// </summary>
     internal class UserLoginLogActor : IUserLoginLogActor
     {
+        private static readonly ConcurrentQueue<PendingLog> PendingLogs = new ConcurrentQueue<PendingLog>();
+        private static readonly object WriteLock = new object();
+
         public void NotifyLogin(LoginInfo userLoginInfo)
         {
             AsyncLog(new UserLoginLog()
@@ -62,14 +69,43 @@
 
         private static void AsyncLog(UserLoginLog userLoginLog)
         {
-            AsyncHelper.InvokeSafe(() =>
+            // Queued on the caller's thread, so the order is settled before any background work.
+            PendingLogs.Enqueue(new PendingLog(userLoginLog));
+            AsyncHelper.InvokeSafe(() => WritePendingLogs(), null);
+        }
+
+        private static void WritePendingLogs()
+        {
+            lock (WriteLock)
             {
-                EntityRepository rep = RepositoryFactory.Find(typeof(UserLoginLog));
-                // Taking the time from the database puts all entries on one clock, whichever
-                // client or server wrote them.
-                userLoginLog.LoginDate = rep.GetDbTime();
-                RepositoryFactory.Save(userLoginLog);
-            }, null);
+                PendingLog pending;
+                // If a save fails, only that entry is lost: the ones behind it stay queued for
+                // the background calls that were started for them.
+                while (PendingLogs.TryDequeue(out pending))
+                {
+                    EntityRepository rep = RepositoryFactory.Find(typeof(UserLoginLog));
+                    // Taking the time from the database puts all entries on one clock, whichever
+                    // client or server wrote them. The wait is read after it, so that a slow
+                    // connection counts as waiting too.
+                    var dbTime = rep.GetDbTime();
+                    pending.Log.LoginDate = dbTime - pending.SinceEvent.Elapsed;
+                    RepositoryFactory.Save(pending.Log);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One entry waiting to be saved, with the time gone by since it was reported.
+        /// </summary>
+        private class PendingLog
+        {
+            public readonly UserLoginLog Log;
+            public readonly Stopwatch SinceEvent = Stopwatch.StartNew();
+
+            public PendingLog(UserLoginLog log)
+            {
+                Log = log;
+            }
         }
     }
 }
